Every torch that uses this flicker script behaves the same way. It fades in by a fixed 0.3 per frame and out by 0.2 per frame. It flickers by up to 0.8 over a 0.16 s cycle, driven straight off the global clock. So every torch in a room pulses in lockstep, and a designer cannot make one torch calmer, faster or slower than another without editing the script. Fade speeds and flicker strength and speed should be adjustable per torch in the inspector. There should also be an option to give a torch its own flicker timing. Torches set up only in code today must look exactly as they do now.

Today the behaviour rests on literals spread through Update. The fade-out branch subtracts 0.2f from both lights each frame. The fade-in branch adds 0.3f. The lit branch sets each light to its stored base intensity plus Mathf.PingPong(Time.time, 0.08f) * 10. All of these are hard-coded, so every instance of DynamicTorchFlicker shares them. The flicker term also depends only on Time.time, so two torches lit in the same area compute the same offset on the same frame and rise and fall together. That is the most visible weakness: a corridor of torches looks like one light source being dimmed.

I want the tuning to live on the component as public fields. These are FadeInStep, FadeOutStep, FlickerStrength, FlickerHalfPeriod and a RandomizeFlickerPhase toggle. Their defaults must reproduce the current numbers: 0.3, 0.2, 0.8 and 0.08, with the toggle off. The prefab code that builds torches in code only sets CoreLight, SpotLight, TorchSprite and AreaToLight. It will therefore pick up those defaults and keep today's look, and nothing it assigns changes meaning.

The flicker term becomes Mathf.PingPong(Time.time + FlickerPhase, FlickerHalfPeriod) / FlickerHalfPeriod * FlickerStrength. Dividing by the half period normalises the ping-pong to a 0–1 ramp, and the strength then sets the top of the range. That way the two knobs are independent. Changing the speed does not silently change the amplitude, and that would happen if I kept the old "times 10" factor, which only works because 0.08 × 10 = 0.8. With the defaults, at Time.time = 0.04 the old line gives 0.04 × 10 = 0.4 and the new one gives 0.04 / 0.08 × 0.8 = 0.4. At Time.time = 0.12 the ping-pong has turned back to 0.04, and both give 0.4 again. The results match up to float rounding, since dividing and multiplying is not bit-identical to one multiply by 10.

For the phase, I considered offsetting by something derived from the torch's position or AreaToLight. A random offset chosen once in Start is simpler and does not tie the look to level layout. FlickerPhase is drawn from Random.Range(0f, 2f * FlickerHalfPeriod), which covers one full cycle. Outside that range the offsets would just repeat. The file only imports UnityEngine, so Random here is UnityEngine.Random. The offset is only drawn when the toggle is on and the half period is positive. Otherwise FlickerPhase stays at its default 0, which keeps the untouched case identical to today.

Edge cases come next. A FlickerHalfPeriod of zero or less would make the division and PingPong meaningless. I treat it as "no flicker": the flicker term stays 0 and the lights sit at their base intensities. A negative FlickerStrength is allowed and simply dips below the base instead of rising above it. I see no reason to forbid that. The fade steps are more dangerous. A zero or negative FadeOutStep would leave the fade-out branch running forever with CoreLight active. A zero FadeInStep would never reach BaseCoreIntensity, so IsLit would never become true. I clamp both at the point of use with Mathf.Max(step, 0.01f). That keeps the inspector values as the designer typed them while guaranteeing the branches terminate.

I deliberately leave the 0.8 threshold that clears the Lit animator flag, and the per-frame nature of the steps, as they are. Moving to deltaTime-scaled fades would change how every existing torch behaves at any frame rate other than the one it was tuned at, and that is a separate decision. The comments above the fade branches still need updating, though. The fade-out comment names -0.2 and +0.3 as the steps, and the fade-in example claims a 1.0 target is reached on the fourth frame. Both are now true only for the defaults, so I reword them to name the fields and say "by default". The flicker comment gets the same treatment, and the header comment gains a sentence saying these values are per torch.

As a second worked example, take a torch with BaseCoreIntensity 1.0 and FadeInStep set to 0.5. Today it climbs 0.3, 0.6, 0.9, 1.2 and becomes lit on the fourth frame. With the new field it goes 0.5, 1.0 and becomes lit on the second frame, because the check is >= BaseCoreIntensity. The overshoot rule still holds: whatever value the last step lands on lasts one frame, until the flicker branch overwrites it.

What else has to change? Nothing outside the component. The fields are new, the existing public members keep their names and types, and the Lit animator parameter name is untouched.

A test should pin down several things. A freshly added component has the default values and, with RandomizeFlickerPhase off, produces base + PingPong(t, 0.08) × 10 within a small tolerance. With FlickerHalfPeriod at 0 the lit intensities equal the bases exactly. With FadeOutStep at 0 the lights still reach zero and deactivate. With the toggle on, two torches in the same area can end up on different points of the cycle at the same Time.time.

@@ -2,7 +2,9 @@
  * Fades a torch's two lights in while TrapController.currentArea equals AreaToLight, fades them
  * out when it differs, and flickers them while lit. Start stores each light's inspector intensity
  * as its target, then zeroes and deactivates both lights. Update steps the intensity each frame
- * and sets the torch sprite's Lit animator flag and the IsLit state.
+ * and sets the torch sprite's Lit animator flag and the IsLit state. Fade steps, flicker strength
+ * and speed, and an optional random flicker phase are set per torch; the defaults reproduce the
+ * original fixed values.
  */
 using UnityEngine;
 
@@ -12,9 +14,20 @@
     public GameObject SpotLight;
     public GameObject TorchSprite;
     public int AreaToLight;
+    // Intensity added per frame while fading in and removed per frame while fading out.
+    public float FadeInStep = 0.3f;
+    public float FadeOutStep = 0.2f;
+    // Largest amount the flicker adds on top of each light's target intensity.
+    public float FlickerStrength = 0.8f;
+    // Seconds for the flicker to rise from 0 to FlickerStrength; a full cycle takes twice this.
+    // Zero or less holds the lights steady at their targets.
+    public float FlickerHalfPeriod = 0.08f;
+    // Gives this torch its own flicker phase so neighbouring torches do not pulse in step.
+    public bool RandomizeFlickerPhase;
     private bool IsLit;
     private float BaseSpotIntensity;
     private float BaseCoreIntensity;
+    private float FlickerPhase;
     private Animator anim;
 
     // Use this for initialization
@@ -28,6 +41,9 @@
         BaseCoreIntensity = CoreLight.GetComponent<Light>().intensity;
         SpotLight.GetComponent<Light>().intensity = 0;
         CoreLight.GetComponent<Light>().intensity = 0;
+
+        if (RandomizeFlickerPhase && FlickerHalfPeriod > 0f)
+            FlickerPhase = Random.Range(0f, 2f * FlickerHalfPeriod);
     }
 
     // Update is called once per frame
@@ -37,10 +53,12 @@
         // A light still fading in when the player leaves fades out too.
         if (TrapController.currentArea != AreaToLight && CoreLight.activeSelf)
         {
-            // Steps are per frame and not scaled by deltaTime: -0.2 here, +0.3 when fading in. The
-            // Lit flag clears once the core light drops to 0.8.
-            SpotLight.GetComponent<Light>().intensity -= 0.2f;
-            CoreLight.GetComponent<Light>().intensity -= 0.2f;
+            // Steps are per frame and not scaled by deltaTime: FadeOutStep here, FadeInStep when
+            // fading in (0.2 and 0.3 by default). The Lit flag clears once the core light drops to
+            // 0.8.
+            float fadeOut = Mathf.Max(FadeOutStep, 0.01f);
+            SpotLight.GetComponent<Light>().intensity -= fadeOut;
+            CoreLight.GetComponent<Light>().intensity -= fadeOut;
 
             if (CoreLight.GetComponent<Light>().intensity <= 0.8f)
                 anim.SetBool("Lit", false);
@@ -60,10 +78,12 @@
                 CoreLight.SetActive(true);
             }
 
-            // Example: a target core intensity of 1.0 is reached on the fourth frame (0.3, 0.6,
-            // 0.9, 1.2). The overshoot lasts one frame, until the flicker branch resets it.
-            SpotLight.GetComponent<Light>().intensity += 0.3f;
-            CoreLight.GetComponent<Light>().intensity += 0.3f;
+            // Example: with the default step, a target core intensity of 1.0 is reached on the
+            // fourth frame (0.3, 0.6, 0.9, 1.2). The overshoot lasts one frame, until the flicker
+            // branch resets it.
+            float fadeIn = Mathf.Max(FadeInStep, 0.01f);
+            SpotLight.GetComponent<Light>().intensity += fadeIn;
+            CoreLight.GetComponent<Light>().intensity += fadeIn;
 
             if (CoreLight.GetComponent<Light>().intensity >= BaseCoreIntensity)
             {
@@ -73,10 +93,14 @@
         }
         else if(TrapController.currentArea == AreaToLight && IsLit)
         {
-            // PingPong over 0.08 times 10 adds between 0 and 0.8 to the target, cycling every 0.16
-            // s.
-            SpotLight.GetComponent<Light>().intensity = BaseSpotIntensity + Mathf.PingPong(Time.time, 0.08f) * 10;
-            CoreLight.GetComponent<Light>().intensity = BaseCoreIntensity + Mathf.PingPong(Time.time, 0.08f) * 10;
+            // PingPong over FlickerHalfPeriod, scaled to FlickerStrength, adds between 0 and
+            // FlickerStrength to the target. With the defaults that is 0 to 0.8, cycling every
+            // 0.16 s.
+            float flicker = 0f;
+            if (FlickerHalfPeriod > 0f)
+                flicker = Mathf.PingPong(Time.time + FlickerPhase, FlickerHalfPeriod) / FlickerHalfPeriod * FlickerStrength;
+            SpotLight.GetComponent<Light>().intensity = BaseSpotIntensity + flicker;
+            CoreLight.GetComponent<Light>().intensity = BaseCoreIntensity + flicker;
         }
     }
 
